The load filter string lists each decoder as its own "description|extensions" pair, and may end with "All files|*.*". There is no entry that matches every supported format at once. An open-file dialog built from this string therefore starts on a single format, such as the first decoder's. A user who wants to browse all readable images has to switch the filter by hand or fall back to "All files", which also shows files no decoder can read. Loaders should be able to ask for a leading "All supported images" pair that joins every decoder's extensions. Existing filter strings must stay exactly as they are.

Today m_filter_string makes one walk over a codec list with First and Next. For each codec it fetches the codec info and appends the description, a '|', and the extensions. A countdown starting at Count minus one places a '|' between pairs but not after the last one. When appendAllFiles is set, it then adds "All files|*.*", with a leading '|' only when the buffer already holds something. GetLoadFilterString(bool) feeds it the decoder list, and GetSaveFilterString feeds it the encoder list with false. Nothing combines the extensions of several codecs into one pair.

This is a real gap for the filter string's main use. The loader passes the string from GetLoadFilterString(true) or GetLoadFilterString(appendAllFiles) straight on, probably to a file dialog, and such dialogs start on the first pair. With the decoders registered as they are now, GIF first and then BMP, the dialog opens showing only GIF files. The usual answer is a first entry that matches every format the loader understands.

Here is a worked example with two decoders whose infos give "D1","*.a" and "D2","*.b". GetLoadFilterString(true) returns "D1|*.a|D2|*.b|All files|*.*". With the new option it returns "All supported images|*.a;*.b|D1|*.a|D2|*.b|All files|*.*". I use ';' to join the patterns because file dialog filters read that character as "any of these patterns". The '|' stays the separator between descriptions and patterns, as it is now. If a codec's Extensions already holds several patterns joined by ';', the joined result is still a valid pattern list.

I expose this as a new public overload, GetLoadFilterString(bool appendAllFiles, bool prependAllSupported). GetLoadFilterString(bool) keeps its signature and passes false for the new flag, so its output does not change. GetLoadFilterString() and every existing loader call keep producing exactly the same text. I considered changing the default so the loader gets the new entry automatically. I decided against it: the task says existing strings stay as they are, and a caller that maps the dialog's selected filter index back to a decoder would shift by one. Opting in keeps that risk with the caller who asks for it.

The save side does not get this option. A save dialog must choose one concrete format, so an entry covering several encoders makes no sense there, just as the all-files pair is already never offered for saving. GetSaveFilterString passes false for both flags, and I update its comment to say it gets neither extra pair.

For the work itself I add a third parameter to m_filter_string and a private helper, m_append_all_supported. The helper writes the combined pair into the buffer before the per-codec pairs. I looked at building the joined extensions inside the existing loop instead, but the combined entry has to come first in the output. I would have to keep a second buffer and splice it in at the end, and gtStringBuffer shows no insert or prepend operation here. A separate first walk over the list is simpler. It only re-reads each codec's Extensions, and it leaves the existing loop and its remaining counter untouched.

The helper follows the same reference rules as the main loop. Each codec returned by First or Next is released once its info has been read. The info is released with DestroyCodecInfo when its count reaches zero, and the extensions string is released with __dtor. The label string is made with new gtString and released right after it is appended, the same way allFiles is handled. The label text lives in a private const next to the list fields, so the wording sits in one place.

On separators: the helper writes the label, a '|', then the extensions joined by ';' with no separator before the first one. It ends with a '|' because the per-codec pairs always follow it. The helper returns at once when list.Count() is zero. So the trailing '|' is only written when at least one pair follows, and the output never ends in a stray separator.

For an empty list the result does not change. With the prepend flag and no decoders, the helper writes nothing and the main loop writes nothing. The all-files step then sees a buffer length of zero and writes "All files|*.*" with no leading '|'. This matches the existing comment, which stays true. When there are codecs, the buffer is already non-empty before the all-files step, so the leading '|' is still added, as before.

Both walks use the list's First/Next cursor, and they run one after the other, never nested. The helper's walk ends when Next returns null, and then the main loop calls First again. So the cursor state from the first walk does not leak into the second, assuming First resets the cursor as its use at the top of each existing walk suggests. The error handling at the top of m_filter_string stays where it is, so the error state is cleared once per call, before either walk.

Besides the new overload and helper, some comments need updating. The header comment at the top of the file describes m_filter_string as building only the description and extension text, so I extend it to mention the optional leading pair. The GetLoadFilterString(bool) summary gains a pointer to the new overload. The new overload's summary explains what the flag adds and that it adds nothing for an empty decoder list.

A test should build a manager, call GetLoadFilterString(true, true) and check that the result starts with "All supported images|". The text after that first '|' and before the next one should be the decoders' extensions joined by ';', in registration order, with GIF's before BMP's. The rest of the string should equal GetLoadFilterString(true) exactly. A second check should confirm that GetLoadFilterString(), GetLoadFilterString(true) and GetSaveFilterString() return the same text as before the change.

@@ -5,7 +5,8 @@
  * file is given, the first accepted codec that can also load that file. The returned codec keeps a
  * reference the caller must release. The predicates, codec infos and strings made along the way
  * are released before each method returns. m_filter_string walks a list the same way to build the
- * pipe-separated description and extension text.
+ * pipe-separated description and extension text, optionally led by one pair that joins every
+ * codec's extensions so a file dialog can show all supported formats at once.
  */
 using System.Security;
 
@@ -22,6 +23,10 @@
         /// Encoders, searched and listed the same way as the decoders.
         /// </summary>
         private gtLinkedList m_listEncoders;
+        /// <summary>
+        /// Description of the combined pair that m_append_all_supported puts first.
+        /// </summary>
+        private const string AllSupportedLabel = "All supported images";
 
         public gtImageCodecManager()
         {
@@ -176,11 +181,21 @@
 
         /// <summary>
         /// As GetSaveFilterString for the decoders, with "All files|*.*" after them when
-        /// appendAllFiles is set.
+        /// appendAllFiles is set. The combined pair of the two-argument overload is not added.
         /// </summary>
         public gtString GetLoadFilterString(bool appendAllFiles)
         {
-            return m_filter_string(m_listDecoders, appendAllFiles);
+            return m_filter_string(m_listDecoders, appendAllFiles, false);
+        }
+
+        /// <summary>
+        /// As GetLoadFilterString(appendAllFiles), and when prependAllSupported is set the string
+        /// starts with "All supported images|" followed by every decoder's extensions joined by
+        /// ';'. With no decoders the combined pair is left out.
+        /// </summary>
+        public gtString GetLoadFilterString(bool appendAllFiles, bool prependAllSupported)
+        {
+            return m_filter_string(m_listDecoders, appendAllFiles, prependAllSupported);
         }
 
         public int GetNumDecoders()
@@ -375,17 +390,23 @@
 
         public gtString GetSaveFilterString()
         {
-            // Save filters never get the all-files pair.
-            return m_filter_string(m_listEncoders, false);
-        }
-
-        private gtString m_filter_string(gtLinkedList list, bool appendAllFiles)
+            // Save filters never get the all-files pair or the combined all-supported pair, since
+            // a save needs one concrete format.
+            return m_filter_string(m_listEncoders, false, false);
+        }
+
+        private gtString m_filter_string(gtLinkedList list, bool appendAllFiles, bool prependAllSupported)
         {
             if (m_err_num != 0)
             {
                 m_clear_err0();
             }
             gtStringBuffer buffer = new gtStringBuffer();
+            if (prependAllSupported)
+            {
+                // Writes the combined pair and its trailing '|' only when codec pairs follow.
+                m_append_all_supported(list, buffer);
+            }
             // A counter of Count minus one puts a separator after every pair except the last. With
             // no codecs the result is empty.
             int remaining = list.Count() - 1;
@@ -450,6 +471,53 @@
         }
 
         /// <summary>
+        /// Appends "All supported images|" and every codec's extensions joined by ';', then the
+        /// '|' that separates it from the per-codec pairs. Appends nothing for an empty list.
+        /// </summary>
+        private void m_append_all_supported(gtLinkedList list, gtStringBuffer buffer)
+        {
+            if (list.Count() == 0)
+            {
+                return;
+            }
+            gtString label = new gtString(AllSupportedLabel);
+            buffer.Append(label);
+            if (!System.Environment.HasShutdownStarted && label.ReleaseObject() == 0)
+            {
+                label.__dtor();
+            }
+            buffer.Append((sbyte)'|');
+            bool first = true;
+            gtObject codec = list.First();
+            while (codec != null)
+            {
+                gtImageDecoder decoder = codec as gtImageDecoder;
+                gtCodecInfo info = (decoder != null) ? decoder.GetCodecInfo() : ((gtImageEncoder)codec).GetCodecInfo();
+                gtString extensions = info.Extensions();
+                if (!first)
+                {
+                    buffer.Append((sbyte)';');
+                }
+                buffer.Append(extensions);
+                first = false;
+                if (extensions != null && !System.Environment.HasShutdownStarted && extensions.ReleaseObject() == 0)
+                {
+                    extensions.__dtor();
+                }
+                if (info != null && !System.Environment.HasShutdownStarted && info.ReleaseObject() == 0)
+                {
+                    info.DestroyCodecInfo();
+                }
+                if (!System.Environment.HasShutdownStarted && codec.ReleaseObject() == 0)
+                {
+                    codec.__dtor();
+                }
+                codec = list.Next();
+            }
+            buffer.Append((sbyte)'|');
+        }
+
+        /// <summary>
         /// This only suppresses finalization; the codec lists are not released here.
         /// </summary>
         public void DestroyCodecManager()
